A TabOrderShape can carry overrides for AltText, IsAccessible and TabIndex, but nothing tells calling code whether those overrides would change anything. Each getter returns one merged value, so an edited shape looks the same as an untouched one. An accessibility or tab index override also cannot be withdrawn once it is set.

Callers should be able to ask, per value and for the wrapper as a whole, whether a real difference from the current state is pending. They should also be able to drop all overrides at once. Setting a value to what it already is must not count as a change. Existing members must keep their behaviour.

The wrapper keeps its overrides in three private nullable fields, newAltText, newIsAccessible and newTabIndex, where null means not overridden. The getters merge each field with the value underneath: AltText returns newAltText ?? this.shape.AltText, IsAccessible does the same with the shape's flag, and TabIndex falls back to a lookup in the context container's TabOrderForShapes. That merge is convenient for display, but it hides whether a returned value comes from the override or from the shape. The fields are private, so a caller cannot find out without going back to the shape and repeating the comparison itself.

The second gap is that overrides mostly go one way. Assigning null to AltText happens to clear its override, because the setter stores null and the getter then falls through to the shape. IsAccessible and TabIndex are typed bool and int, so no assignment can bring their fields back to null. A caller that wants to abandon edits can only build a new wrapper or write the old values in as further overrides, and the latter pins those values even if the shape changes later.

The simplest answer would be to report whether each field is non-null. I reject that because it measures whether a setter was called, not whether something differs. The tab order dialog assigns IsAccessible = true on shapes, and the grid item writes AltText from the cell's value, so an override that merely repeats the existing value is a realistic case. I therefore compare the override with the value underneath. This has a second benefit: if the override is later written to the shape, the comparison turns false by itself, and nobody has to remember to clear a flag.

Take a shape whose own alternative text is "Logo". Today, assigning AltText = "Logo" stores the string in newAltText and the getter returns "Logo", exactly as it does before the assignment, so the caller learns nothing. With the new members the getter still returns "Logo" and IsAltTextChanged is false. After AltText = "Round logo" the getter returns "Round logo" and IsAltTextChanged is true. DiscardPendingChanges then makes the getter return "Logo" again.

Alternative text needs care with null. A shape without any may report null, while a caller that passes on the text of an emptied cell supplies an empty string. Both mean that there is no text, so counting that as a change would be a false alarm. I compare newAltText with this.shape.AltText ?? string.Empty, which treats the two as equal. Clearing real text still counts, because an empty override differs from "Logo". Otherwise the comparison is the ordinary ordinal one, so a difference in case or whitespace is a change.

For the tab index, the value underneath is not on the shape but comes from GetTabIndexForShapeInContainer with the shape, its immediate parent and the context container. The getter and the new comparison both need that same call, so I move it into a private method, GetTabIndexFromContext, and leave its arguments as they are. If the context gives 3 and the caller sets TabIndex = 5, TabIndex returns 5 and IsTabIndexChanged is true. If the caller then sets TabIndex = 3, TabIndex returns 3 and IsTabIndexChanged is false, although newTabIndex still holds a value.

The lookup may be more expensive than a property read, which I cannot judge from here. IsTabIndexChanged therefore checks HasValue first and makes no lookup when there is no override. HasPendingChanges asks about the alternative text and the accessibility flag before the index, so the lookup is also skipped when either of those already differs. One consequence remains: with an index override set, reading TabIndex never touches the container, while asking IsTabIndexChanged does. If the lookup can fail for a shape that has left the tab order, the question fails in the same way as an unoverridden TabIndex would.

I considered a separate reset for each value, but the need I can justify is abandoning the edits on a wrapper as a whole. One DiscardPendingChanges method that sets all three fields to null covers it. It leaves the shape and the container alone, so each getter goes back to the live value and not to a snapshot taken at construction. It also drops overrides that equal the current value, which matters if the shape changes afterwards.

Existing callers should notice nothing. The AltText and IsAccessible accessors stay as they are, and TabIndex returns the same result through the private method. The new members only read state, apart from the discard, and they play no part in equality or hashing, which use the shape and its immediate parent. A wrapper held in a set or dictionary therefore stays findable when its overrides are discarded. The opening comment and the comment on the fields should both explain what counts as pending.

Tests should pin down that a fresh wrapper has no pending changes, and that each of the three values counts only when it differs. They should cover an empty override on a shape with null alternative text, an override that becomes equal once the shape itself is updated, and the fallback of all three getters after a discard. A test with a counting container could also confirm that no index lookup happens while newTabIndex is null.

@@ -3,7 +3,9 @@
  * it belongs to. AltText, IsAccessible and TabIndex can be overridden on the wrapper without
  * touching the shape. Each getter returns the override if one was set; otherwise it reads the
  * shape, or for TabIndex asks the context container's tab order. Equality and hashing use only the
- * shape and the immediate parent container.
+ * shape and the immediate parent container. HasPendingChanges tells whether any override differs
+ * from the value it hides, and DiscardPendingChanges drops all overrides so that the getters read
+ * the shape and the tab order again.
  */
 namespace Zaldaren.Design.TabOrder
 {
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// These three nullable fields hold pending overrides, and null means not overridden.
+        /// An override counts as a change only while it differs from the value it hides, so
+        /// setting a property to its current value does not make the wrapper changed.
         /// </summary>
         private string? newAltText;
 
@@ -82,18 +86,52 @@
             set => this.newAltText = value;
         }
 
+        /// <summary>
+        /// True when AltText is overridden with a text other than the shape's own. A shape without
+        /// alternative text (null) and an empty override are treated as equal.
+        /// </summary>
+        public bool IsAltTextChanged => this.newAltText != null &&
+                                        this.newAltText != (this.shape.AltText ?? string.Empty);
+
         public bool IsAccessible
         {
             get => this.newIsAccessible ?? this.shape.IsAccessible;
             set => this.newIsAccessible = value;
         }
 
+        /// <summary>
+        /// True when IsAccessible is overridden with a value other than the shape's own.
+        /// </summary>
+        public bool IsAccessibleChanged => this.newIsAccessible.HasValue &&
+                                           this.newIsAccessible.Value != this.shape.IsAccessible;
+
         public int TabIndex
         {
-            // With no override, the index is looked up in the context container's
-            // TabOrderForShapes for this shape within its immediate parent.
-            get => this.newTabIndex ?? this.tabOrderContextContainer.TabOrderForShapes.GetTabIndexForShapeInContainer(this.shape, this.immediateParentContainer, this.tabOrderContextContainer);
+            get => this.newTabIndex ?? this.GetTabIndexFromContext();
             set => this.newTabIndex = value;
+        }
+
+        /// <summary>
+        /// True when TabIndex is overridden with an index other than the one in the context
+        /// container's tab order. The tab order is only consulted when there is an override.
+        /// </summary>
+        public bool IsTabIndexChanged => this.newTabIndex.HasValue &&
+                                         this.newTabIndex.Value != this.GetTabIndexFromContext();
+
+        /// <summary>
+        /// True when at least one override differs from the value it hides.
+        /// </summary>
+        // The tab index comes last because it may need a lookup in the context container.
+        public bool HasPendingChanges => this.IsAltTextChanged || this.IsAccessibleChanged || this.IsTabIndexChanged;
+
+        /// <summary>
+        /// Drops all overrides. The shape and the tab order are left untouched.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            this.newAltText = null;
+            this.newIsAccessible = null;
+            this.newTabIndex = null;
         }
 
         public string GetDisplayName()
@@ -110,6 +148,15 @@
             return $"{slidename} - {this.shape.TypeName}{shapeDescription}".StripLineBreaks();
         }
 
+        /// <summary>
+        /// Looks up the index in the context container's TabOrderForShapes for this shape within
+        /// its immediate parent, regardless of any override.
+        /// </summary>
+        private int GetTabIndexFromContext()
+        {
+            return this.tabOrderContextContainer.TabOrderForShapes.GetTabIndexForShapeInContainer(this.shape, this.immediateParentContainer, this.tabOrderContextContainer);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
